While a trajectory streams, the component computes the robot's kinematic skeleton for every waypoint, but nothing ever draws it. The wire preview is empty, so only the shaded meshes appear. If the URDF yields no usable visual meshes, the viewport shows nothing at all while the arm moves. The component also never reports where its preview lies, so Grasshopper probably does not include the robot in the viewport's bounds. Please draw the skeleton in the viewport alongside the meshes as each waypoint is sent, and make the preview count toward the viewport bounds.

During a send, the background task runs the visualization block for each waypoint. It poses the chain, builds the meshes, and calls chain.GetSkeleton(jointList). It then stores both results in _cachedMeshes and _cachedSkeleton and marshals a viewport redraw to the UI thread. The comment there says DrawViewportMeshes picks them up. That is true for the meshes only. DrawViewportWires is an empty override, so the skeleton lines are computed and cached for every waypoint and then dropped. That wastes work and leaves a real gap in the preview.

The gap matters most when the meshes do not help. DrawViewportMeshes returns at once when the cached list is null or empty. A URDF whose links carry no visual geometry, or whose mesh files fail to load, probably gives an empty list from GetVisuals. In that case the viewport stays blank even though the send is running and the chain is fully posed. The skeleton does not depend on mesh files, so it is the natural fallback. It is also useful on top of the translucent blue meshes, because it shows the joint axes and link layout inside them.

I will give DrawViewportWires a body that mirrors DrawViewportMeshes. It copies _cachedSkeleton into a local first, so a swap by the background task mid-draw cannot change the list being iterated. It returns early on null or empty. For each valid line it calls args.Display.DrawLine with a solid colour and a two-pixel width, plus a DrawPoint at each end so the joints read as dots. For the colour I reuse the opaque cyan-blue from the icon pen. That keeps the wires visually tied to the component without competing with the translucent mesh material. Lines that fail Line.IsValid are skipped rather than passed to the display pipeline.

The second half is the clipping box. Without an override, the component probably reports only what its output parameters contribute. The single output is text, so that is likely an empty box, and Grasshopper and the viewport near/far planes would then ignore the streamed robot. I will override ClippingBox to union the bounding boxes of the valid cached meshes and the valid skeleton lines, again reading each field into a local once. If neither cache holds anything, it returns BoundingBox.Empty, which matches today's behaviour before the first send.

I considered adding an input to switch the skeleton on and off. That would mean registering a fourteenth parameter and reading it in SolveInstance. That is more surface than the need justifies, and the component already forces preview on through IsPreviewCapable. The normal Grasshopper preview toggle still hides wires and meshes together. I also considered drawing the skeleton inside DrawViewportMeshes, but that method bails out when the meshes are empty, which is exactly the case the skeleton should cover. Wires belong in the wire pass anyway.

Edge cases are few. Both caches are only ever replaced as whole lists, never edited in place, so the local-copy pattern is enough, with no locking. A zero-length segment between coincident joints probably fails Line.IsValid and is simply not drawn. After a send finishes, both caches keep the last pose, so the skeleton stays visible just as the meshes do today. Two comments need fixing to stay true: the one at the assignment, which names only DrawViewportMeshes, and the field summary of _cachedSkeleton, which should say where it is drawn.

Take an example. After a waypoint, the skeleton holds six lines, the first from (0,0,0) to (0,0,0.1), and the meshes span (−0.1,−0.1,0) to (0.3,0.2,0.45). Today the wire pass draws nothing and the clipping box is probably empty. With the new code, the wire pass draws six lines and twelve dots. If the topmost skeleton line ends at (0.05,0,0.5), the clipping box becomes (−0.1,−0.1,0) to (0.3,0.2,0.5). With an empty mesh list and the same skeleton, today's viewport is blank, while the new code still shows the six-line stick figure.

A test worth writing poses a fake send by setting the cached lists, or runs a short send with a URDF, and then checks ClippingBox. It should be valid and contain every skeleton endpoint. It should equal BoundingBox.Empty on a fresh component. Drawing itself needs a display pipeline and is better checked by eye.

@@ -55,7 +55,7 @@
         private List<Mesh> _cachedMeshes;
         /// <summary>
         /// Assigned together with _cachedMeshes after each waypoint from the chain skeleton at the
-        /// same joint values.
+        /// same joint values; drawn as wires by DrawViewportWires, independently of the meshes.
         /// </summary>
         private List<Line> _cachedSkeleton;
         /// <summary>
@@ -565,8 +565,8 @@
                                 : chain.GetVisuals(jointList);
                             var skeleton = chain.GetSkeleton(jointList);
 
-                            // Assigned from the background thread; DrawViewportMeshes picks them
-                            // up on the next redraw.
+                            // Assigned from the background thread; DrawViewportMeshes and
+                            // DrawViewportWires pick them up on the next redraw.
                             _cachedMeshes = meshes;
                             _cachedSkeleton = skeleton;
 
@@ -633,8 +633,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the cached skeleton as lines with a dot at each joint, copied to a local first for
+        /// the same reason as the meshes; it still shows when the chain yields no visual meshes.
+        /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
+            var cachedSkeleton = _cachedSkeleton;
+            if (cachedSkeleton == null || cachedSkeleton.Count == 0) return;
+
+            var color = Color.FromArgb(255, 0, 180, 210);
+            foreach (var line in cachedSkeleton)
+            {
+                if (!line.IsValid) continue;
+                args.Display.DrawLine(line, color, 2);
+                args.Display.DrawPoint(line.From, color);
+                args.Display.DrawPoint(line.To, color);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the cached meshes and skeleton, so the viewport accounts for the streamed
+        /// robot; empty until the first waypoint has been visualized.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = BoundingBox.Empty;
+                var cachedMeshes = _cachedMeshes;
+                if (cachedMeshes != null)
+                    foreach (var mesh in cachedMeshes)
+                        if (mesh != null && mesh.IsValid)
+                            box.Union(mesh.GetBoundingBox(false));
+                var cachedSkeleton = _cachedSkeleton;
+                if (cachedSkeleton != null)
+                    foreach (var line in cachedSkeleton)
+                        if (line.IsValid)
+                            box.Union(line.BoundingBox);
+                return box;
+            }
         }
 
         /// <summary>
